A refused ultimatum starts a war, but the only way to learn that is to end the negotiation and see what happens. Code that holds an offer should be able to ask beforehand whether refusing it now would lead to war, and which side would declare it, so a player can be warned or an AI can weigh the choice. What a refusal actually does must stay the same.

The rule for a refused ultimatum sits inside the refusal branch of Conclude, mixed with its effects. If OfferStyle is Ultimatum, the Proposer declares war on the Listener; otherwise, if Previous exists and its OfferStyle is Ultimatum, the Listener declares war on the Proposer. The answer lives only in the locals ultimatum, declarer and declaree, and by the time they are set DeclareWar has already been called. A dialog can read OfferStyle itself, but it would have to repeat the second case too, including which role holds the ultimatum once the sides have swapped.

I want the decision as a read-only property that returns the declaring player, or null when a refusal is peaceful. A plain yes or no would be simpler, but Conclude needs to know who declares, and a warning reads differently for the side that issued the ultimatum and the side that received it. One nullable answer covers both questions, and the other party is simply whichever of Proposer and Listener is not the declarer. Conclude then has to use the property itself. If I left its own tests in place, there would be two versions of the rule, and a warning could drift away from what a refusal really does.

Take players A and B. A sends an Ultimatum to B with no earlier offer. Today a refusal calls DeclareWar with A and then B, and nothing can be asked first. With the property, the same offer answers A, and Conclude makes the same call. If B replies with a Normal offer, B is now Proposer and A is Listener; the current style does not match, the previous one does, so the property answers A and A again declares on B. With Normal in both places the answer is null and no war starts.

The order of the two checks matters. When B answers an ultimatum with one of its own, the current offer is checked first today, so B declares war, and that precedence has to carry over. Only the offer directly before this one counts, so an ultimatum further back gives null if the two latest offers are Normal. The null check on Previous also has to stay, since an opening offer has nothing before it. The value is worked out on each read, so it follows OfferStyle while an offer is still being drafted, and it adds no stored state to a class that is serialized.

Within Conclude, DeclareWar must still come before the two player messages and InformOtherParties, with the same arguments. A test should pin down the four combinations of current and previous style, the opening offer without a Previous, and that the player reported beforehand is the one who declares when Conclude(false) runs. It should also check that reading the property starts no war.

@@ -113,6 +113,22 @@
                     return Previous.OfferStyle;
             }
         }
+        /// <summary>
+        /// The player who declares war if the exchange is refused now, or null when a refusal has no
+        /// such result. If this offer is an ultimatum, that is its proposer; if it answers an
+        /// ultimatum, it is the earlier proposer, now the Listener.
+        /// </summary>
+        public Player WarDeclarerOnRefusal
+        {
+            get
+            {
+                if (OfferStyle == OfferStyleType.Ultimatum)
+                    return Proposer;
+                if (Previous != null && Previous.OfferStyle == OfferStyleType.Ultimatum)
+                    return Listener;
+                return null;
+            }
+        }
         public bool Gift { get; set; }
         /// <summary>
         /// Walks Previous to the first offer of the chain and returns its proposer; with no
@@ -227,31 +243,14 @@
             else
             {
                 // test for ultimatum
-                bool ultimatum = false;
-                Player declarer = null;
-                Player declaree = null;
-
-                // A refused ultimatum means war. If this offer was the ultimatum, its proposer
-                // declares; if this offer answered an ultimatum, the earlier proposer, now the
-                // Listener, declares.
-                if (OfferStyle == OfferStyleType.Ultimatum)
-                {
-                    Game.Diplomacy.DeclareWar(Proposer, Listener, null, WarRecord.Reason.Ultimatum);
-                    ultimatum = true;
-                    declarer = Proposer;
-                    declaree = Listener;
-                }
-                else if (Previous != null && Previous.OfferStyle == OfferStyleType.Ultimatum)
-                {
-                    Game.Diplomacy.DeclareWar(Listener, Proposer, null, WarRecord.Reason.Ultimatum);
-                    ultimatum = true;
-                    declarer = Listener;
-                    declaree = Proposer;
-                }
+                Player declarer = WarDeclarerOnRefusal;
+
                 // Each side is notified with the other's name, and the remaining players are
                 // informed of the new war.
-                if (ultimatum)
+                if (declarer != null)
                 {
+                    Player declaree = (declarer == Proposer) ? Listener : Proposer;
+                    Game.Diplomacy.DeclareWar(declarer, declaree, null, WarRecord.Reason.Ultimatum);
                     declarer.AddPlayerMessage(new PMDiplomaticNotification(StringDB.LOC[1338], string.Format(StringDB.LOC[1339], declaree.FullName)));
                     declaree.AddPlayerMessage(new PMDiplomaticNotification(StringDB.LOC[1340], string.Format(StringDB.LOC[1341], declarer.FullName)));
                     Game.Diplomacy.InformOtherParties(declarer, declaree, null);
